The order store accepts data files it cannot write back faithfully. If the root element is not `orders`, or the root holds elements other than `order`, the skipped content loads as an empty or partial list. The next save then silently drops it. Two rows with the same id load fine, but editing the second one overwrites the first. Such files should be refused at load and left untouched, like files with invalid rows.

The constructor loads the document with DTD processing prohibited and builds `Rows` from `d.Root.Elements("order")`. Then it runs `Validate` on each row. Two kinds of input get through without complaint, and both lose data later, because `Save` always rewrites the whole file as a fresh `orders` element holding only what is in `Rows`.

The first kind is structural. The root name is never checked, and `Elements("order")` simply skips every child with another name. Take a file whose root is `data`, holding one `order` with id "a". Today it loads with that row, because `Elements` is called on whatever the root is. A file whose root is `orders` but whose rows are written as `Order` loads as an empty list. The cards show 0, and the first new order replaces the file with a single-row document. The original rows are gone.

The second kind is duplicate ids. `Validate` looks at one row at a time. `Save` finds its target with `FindIndex(x=>x.Id==row.Id)`, which is always the first match. Take two rows with id "a", amounts 5 and 7. If the user edits the second row to 9, the first slot is replaced, and the file ends up with the edited row followed by the untouched row with 7. The first row's data is lost and the second appears twice.

Refusing such files in the constructor fits the existing design. A bad row already throws out of the constructor. Main probably catches that, shows its message and leaves the file alone, which is exactly what these cases need. I considered making `Save` more tolerant, for example by keeping foreign elements or matching rows by position. That would mean carrying unknown XML through the model, and it still would not say which of two equal ids the user meant. Rejecting is simpler and honest.

The structural check goes right after the load. It requires the root name to equal `orders` and every child element to be named `order`. XName compares with a plain string through its implicit conversion, so a namespaced root is refused too, which is correct because `Elements("order")` would not match its children. Comments, whitespace and an empty `<orders/>` still load, since `Elements()` yields only elements. The id check goes after the per-row `Validate` loop, so a missing id still gets the existing `ArgumentException` first. It compares ids with `Distinct`, which is ordinal, just like the `==` in `Save`. Both new failures throw `InvalidDataException` from System.IO, which is already imported, so no new import is needed. Attributes on the root and unknown elements inside an `order` are outside this change.

Tests should check three things. A file whose root is not `orders`, a file with a non-`order` child, and a file with two rows sharing an id should each make the constructor throw. Main given such a file should return 1 and leave its bytes unchanged. Existing seeded files, which probably use an `orders` root with `order` rows and distinct ids, must keep loading as before. I also extend the header comment, because it describes what loading validates.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of orders in an XML file and shows it in a right-to-left Windows Forms window with
  * summary cards, a filtered grid, an edit dialog and CSV export. OrderStore loads the file, or
- * seeds three sample rows when the file is absent, and validates every row. OrderDesk reads from
+ * seeds three sample rows when the file is absent, and validates every row. A file whose root is
+ * not orders, whose root holds other elements, or whose rows repeat an id is refused, because a
+ * later save could not write it back without losing content. OrderDesk reads from
  * the store for display and writes only through OrderStore.Save. Save rewrites the whole file and
  * only then swaps in the new list, so the grid and the cards always match what was last written.
  * Main picks the data path, then runs a headless self-check, or runs the window and can capture a
@@ -37,12 +39,20 @@
             // With DTD processing prohibited and no resolver, a file that contains a DTD makes the
             // load throw instead of being expanded.
             using (var r = XmlReader.Create(path, new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit, XmlResolver=null})) d = XDocument.Load(r);
+            // Save writes back only an orders root with order children, so a file with another root
+            // or with other child elements would lose that content on the next save. Such a file is
+            // refused here instead of loading as an empty or partial list.
+            if(d.Root.Name!="orders"||d.Root.Elements().Any(x=>x.Name!="order")) throw new InvalidDataException("ساختار فایل داده معتبر نیست.");
             // A missing amount element makes the explicit long cast throw, and a missing text
             // element yields null, which Validate then rejects.
             Rows = d.Root.Elements("order").Select(x=>new Order{Id=(string)x.Attribute("id"),Name=(string)x.Element("name"),Customer=(string)x.Element("customer"),Status=(string)x.Element("status"),Amount=(long)x.Element("amount")}).ToList();
             // One bad row throws out of the constructor, so nothing is loaded; Main catches this,
             // shows a message and leaves the file untouched.
             foreach(var r in Rows)Validate(r);
+            // Save replaces the first row with a matching id, so editing a later row with the same
+            // id would overwrite the earlier one and leave the stale copy in the file. Ids must be
+            // unique, compared exactly as Save compares them.
+            if(Rows.Select(x=>x.Id).Distinct().Count()!=Rows.Count) throw new InvalidDataException("شناسه سفارش در فایل داده تکراری است.");
             return;
         }
         Rows = new List<Order>{new Order{Id="demo-1",Name="طراحی سایت معرفی خدمات",Customer="مشتری نمونه آبان",Status="در حال اجرا",Amount=18000000},new Order{Id="demo-2",Name="دستیار پاسخ به مشتری",Customer="مشتری نمونه سرو",Status="بررسی نیاز",Amount=12500000},new Order{Id="demo-3",Name="پنل پیگیری سفارش",Customer="مشتری نمونه چید",Status="تحویل شده",Amount=24000000}};
